Exporting a route to a POI file gives unhelpful errors and leaves the user stuck after a failure. With no route to export, the file is still created with only its header lines and the user sees a bare index-out-of-range message. A malformed route row fails halfway through and leaves a partial file. A name with characters that cannot appear in a file name gives a cryptic path error. After any failure the window closes, so the user has to start again. Errors should say what went wrong, nothing should be written when the route cannot be exported, and the window should stay open so the user can fix the problem and retry.

Today saveFile checks only two things: that a folder was chosen and that the name is not blank. After that it opens the target with a StreamWriter, writes the four header lines and indexes into the route. Every other problem surfaces as a raw exception. The single catch shows it as "Error: " plus the framework message. Because the catch never sets error, the trailing check then closes the window.

The route problems are the clearest. route[0] on an empty ArrayList throws after the writer has been created and the headers written. The finally block then closes the writer and flushes the file. An empty export therefore leaves a file named, for example, "_Home" holding "#", "!WAYPOINT", "#" and "!IMAGE:circle.png," and nothing else. The user sees an index-out-of-range message that says nothing about the route, and the window closes.

A row with fewer than four fields, or with a null description, fails at row[3] or at an earlier missing field, partway through the writing. Suppose the third row has three fields. The header, the first row and the second row are written, then "Error: Index was outside the bounds of the array." appears and the window closes. A cast failure on a row that is not a string[] goes the same way.

I want to check the whole route before the file is opened. A small private helper walks the ArrayList once. It returns a readable message for an empty route, for a row that is not a string array, for a row with fewer than four fields and for a row whose description is null. Otherwise it returns null. The messages number rows from one. In the example above the user now reads "Route row 3 has 3 field(s); at least 4 are needed." and no file is created.

When the helper reports a problem, saveFile shows it with MdiParent as owner, sets error and returns from inside the try. The finally still runs, writer is still null, and the closing check is never reached, so the window stays open. I chose an up-front pass over per-row checks inside the writing loop because only a pass before the writer is created avoids the partial file. The comment above route[0] claims that an empty route throws there and that the window still closes. I rewrite it to say the route has already been checked.

The name needs a similar check. fileName goes straight into Path.Combine. A name such as "a?b" throws an ArgumentException about illegal characters, which today shows as a generic error and closes the window. I add an else-if after the blank-name test that looks for Path.GetInvalidFileNameChars. On a match it turns lblPOIName red, as the other validation does, and also shows a short message naming the forbidden characters, because a red label alone would not explain why a non-empty name is rejected. The check runs on the untrimmed text, which is what fileName is built from.

The write itself has two problems. The success box is shown before the writer is closed, and the close in finally flushes the buffered lines. A flush failure such as a full disk would come after "Saved POI File Successfully". It would also be thrown out of the finally block, where nothing catches it. I close the writer inside the try before the success message and set it to null, so a flush failure lands in the catches. The finally then closes only a writer left open by an earlier failure. It wraps that close in a try that ignores an IOException, because the first failure has already been reported. Its comment about flushing partially written lines on an exception no longer holds, so I replace it.

I split the catch so that file-system failures name the file. The target path is computed once into a local declared before the try and then passed to the StreamWriter. UnauthorizedAccessException gets a message saying access to that path was denied and asking for a writable folder. IOException, which covers missing directories and too-long paths, names the path and warns that the file may be missing or incomplete. Everything else keeps the existing "Error: " text, now owned by MdiParent. All three catches set error, so a failed save no longer closes the window. The trailing comment changes to say that only a successful save closes it.

Callers are unaffected: frmMain still constructs the form with the same constructor, and tests still find it among the MDI children. A successful export writes exactly the same bytes as before. The differences a user notices are these: no file is written for an empty or malformed route, messages explain the cause, and the window stays open after any failure. Tests should pin down that an empty route creates no file and leaves the form open. They should also cover a three-field row giving the row-numbered message, a name containing "?" turning the name label red without writing anything, and a normal route still producing the four headers followed by "GO 0.5mi" style lines and then closing the form.

@@ -43,10 +43,33 @@
             }
         }
 
+        // Returns a message describing why the route cannot be exported, or null when every row
+        // is a string array holding the four fields the file needs.
+        private string checkRoute(ArrayList rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return "The directions window holds no route to export.";
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] fields = rows[i] as string[];
+                if (fields == null)
+                    return "Route row " + (i + 1) + " is not a list of text fields and cannot be exported.";
+                if (fields.Length < 4)
+                    return "Route row " + (i + 1) + " has " + fields.Length + " field(s); at least 4 are needed.";
+                if (fields[3] == null)
+                    return "Route row " + (i + 1) + " has no description and cannot be exported.";
+            }
+            return null;
+        }
+
         private void saveFile()
         {
             bool error = false;
             StreamWriter writer = null;
+            string target = null;
 
             try
             {
@@ -57,6 +80,12 @@
                 if (string.IsNullOrEmpty(txtPOIName.Text.Trim()))
                 {
                     lblPOIName.ForeColor = Color.Red;
+                    error = true;
+                }
+                else if (txtPOIName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    lblPOIName.ForeColor = Color.Red;
+                    MessageBox.Show(MdiParent, "The POI name cannot contain any of these characters: \\ / : * ? \" < > |", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     error = true;
                 }
 
@@ -76,16 +105,27 @@
                     string[] row = null;
                     string text = null;
 
+                    // Check the whole route before the file is opened so a bad route leaves no
+                    // partial file behind and the window stays open.
+                    string routeProblem = checkRoute(route);
+                    if (routeProblem != null)
+                    {
+                        MessageBox.Show(MdiParent, routeProblem, "Nothing To Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        error = true;
+                        return;
+                    }
+
                     // false overwrites any existing file of that name.
-                    writer = new StreamWriter(Path.Combine(savePath, fileName), false);
+                    target = Path.Combine(savePath, fileName);
+                    writer = new StreamWriter(target, false);
 
                     writer.WriteLine("#");
                     writer.WriteLine("!WAYPOINT");
                     writer.WriteLine("#");
                     writer.WriteLine("!IMAGE:circle.png,");
 
-                    // The first row never gets a distance. An empty route throws here; the catch
-                    // shows the message and the window still closes.
+                    // The first row never gets a distance. The route was checked above, so it has at
+                    // least one row of four fields here.
                     row = (string[])route[0];
                     // Commas inside the description become semicolons so each line keeps its field
                     // count, e.g. "Left, then right" becomes "Left; then right".
@@ -109,24 +149,46 @@
                         text += "," + row[3].Replace(",", ";") + ",";
                         writer.WriteLine(text);
                     }
+                    // Close before reporting success so a failure to flush the last lines is caught
+                    // below instead of being hidden behind the success message.
+                    writer.Close();
+                    writer = null;
                     MessageBox.Show(MdiParent, "Saved POI File Successfully", "Save Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = true;
+                MessageBox.Show(MdiParent, "Access was denied while writing " + target + ". Choose a folder you can write to.\n\n" + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                error = true;
+                MessageBox.Show(MdiParent, "Could not write " + target + ". The file may be missing or incomplete.\n\n" + ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                error = true;
+                MessageBox.Show(MdiParent, "Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Closing here also flushes any lines already written when an exception is thrown.
+                // Only still open when something above failed; a second failure while closing is
+                // not reported again because the first one has already been shown.
                 if (writer != null)
                 {
-                    writer.Close();
-                }
-            }
-
-            // Reached after a save or a caught exception; a validation failure keeps the window open
-            // with its red labels.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            // Only a successful save closes the window; a validation failure, an unusable route or
+            // a caught exception keeps it open so the user can correct the problem and retry.
             if (!error)
                 this.Close();
         }
